CX.DISTINCT and CX.SELECT take their column names as an inline array like {"name","phone"} or as a worksheet range. CX.SEARCH.TABLE, CX.FILTER.TABLE and CX.SORT.TABLE do not. Their search columns, filter conditions and sort keys only accept a single hand-typed pipe-separated string. Users who keep their conditions or sort order in cells therefore have to glue them together with a formula first.

These three arguments should accept the same forms that the column arguments already take. Blank cells should be skipped. A plain string, including one that already contains pipes, must keep working exactly as it does today.

The column argument of CX_Distinct and CX_Select is declared as object and goes through ParseColumnsArg. That helper turns a string into a trimmed string. It turns an object[,] into a pipe-joined string, walking rows then columns and skipping nulls, ExcelEmpty, ExcelMissing and cells that trim to nothing. The search_columns argument of CX_SearchTable, the filter_spec and sort_spec arguments of CX_FilterTable, and the sort_spec argument of CX_SortTable are declared as string. A string parameter cannot carry the cells of an inline array or a multi-cell range. The add-in probably coerces such input to a single value or an error before the method even runs, and nothing here can join it.

That is the whole gap. The native routines already expect a pipe-separated list for all of these arguments, because the argument descriptions say "col1 ASC|col2 DESC" and "col=val|col2>val2". So the only missing step is the same joining that the column functions already do. A range of conditions holding "region=West" and "amount>100" should reach filter_table_api as "region=West|amount>100". A single-column range holding "age DESC" and "name ASC" should reach sort_table_api as "age DESC|name ASC".

The obvious move is to change the three parameters to object and run them through ParseColumnsArg. I am not doing that, because ParseColumnsArg trims a plain string. filterSpec is passed to filter_table_api unchanged today, and a condition like "name=Ann " would lose its trailing space and change meaning. It would also turn a null filterSpec into an empty string, and today a null reaches the native call as null. Reusing that helper as it stands would quietly change results for strings that work now.

Instead I split the range-joining loop out of ParseColumnsArg into a private JoinCells helper that takes the object[,]. ParseColumnsArg calls it and keeps its own string trimming and ToString fallback, so CX_Distinct and CX_Select behave exactly as before. Next to it goes a second helper, ParseSpecArg, for the three new callers. It returns a string argument untouched. It joins an object[,] through JoinCells. It maps ExcelEmpty and ExcelMissing to an empty string and returns anything else through ToString, which leaves null as null.

Keeping null as null matters because each call site already has its own null handling, and I want that to stay in charge. CX_SearchTable sends "*" when searchColumns is null or empty. CX_FilterTable and CX_SortTable send an empty string for a null sortSpec through the existing ?? string.Empty. filterSpec has no such guard and is passed as null today. With ParseSpecArg returning null for null, all four expressions keep their present results for every string or null input.

ExcelEmpty and ExcelMissing need their own branch. With an object parameter, an omitted trailing argument probably arrives as ExcelMissing rather than as an empty string. Without the branch it would fall to ToString and send the marker's type name to the native routine as a column or sort key. The sort_spec of CX.FILTER.TABLE is described as optional, so omitting it is a normal call, and it must still mean "no sort".

For CX_SearchTable I compute the parsed value into a local inside the try block, just before the call. The "*" fallback then tests the parsed result rather than the raw argument. So an omitted argument, an empty string or a range whose cells are all blank all mean "search every text column", and that matches the argument description. Putting the parse inside the try also means that any exception from a ToString ends up as an ERROR cell like everything else.

For the filter and sort calls I call ParseSpecArg inline in the argument list. These are single expressions and need no local. The comments above each call currently describe the null handling and say filterSpec is passed unchanged. I rewrite them to say that arrays and ranges are joined first, that a plain string still goes through untouched, and that a null or omitted sort becomes empty.

The ExcelArgument descriptions change together with the parameter types, so the function wizard tells users that an inline array or range reference is accepted. The wording follows the existing column descriptions. Names, order and the Description text of the ExcelFunction attributes stay as they are.

Some edge cases are worth noting. JoinCells does its own per-cell trimming and skips blanks, so a conditions range with a gap does not produce "city=Oslo||age>30". A cell that itself contains pipes is joined as written, so a range holding "age DESC|name ASC" in one cell and "city ASC" in another gives "age DESC|name ASC|city ASC". A single-cell reference probably arrives as a scalar rather than an array, and a plain string is passed through as it is. A number cell in a spec range becomes its ToString text, the same as in a column range. An entirely blank filter range becomes an empty filterSpec. This function does not reject an empty filterSpec, so it is passed on to filter_table_api like an empty typed string.

For callers in code, changing string to object is source compatible. Calls that pass literals such as "age DESC|name ASC", "*" or "name", and the call that passes null as the sortSpec of CX_FilterTable, all still compile and produce the same native arguments. That last call still sends an empty sort string and still returns the rows for "age != 25". The public method names, parameter order and return types do not change.

Two examples show the difference. Under the present lines, CX_SortTable called with a two-row range {"age DESC";"name ASC"} cannot receive the array at all, because the parameter is a string. Under the new lines the method receives an object[,] and sends "age DESC|name ASC" to sort_table_api, the same as the typed string. Likewise, CX_SearchTable with search_columns {"name","city"} and value "OSL" sends "name|city". A blank range sends "*".

Tests should cover several cases. An inline object[,] of sort keys should give the same rows as the equivalent pipe string. A filter range with an ExcelEmpty gap should give the same rows as the joined string. An all-blank search_columns array should behave like "*". ExcelMissing for the sort_spec of CX_FilterTable should behave like an empty sort. Existing string-based calls should still return exactly what they return today, including a filter condition with surrounding spaces that must not be trimmed.

@@ -53,28 +53,53 @@
             if (columns is string s)
                 return s.Trim();
             if (columns is object[,] arr2d)
-            {
-                var parts = new System.Collections.Generic.List<string>();
-                // Walks rows, then columns, so a 2x2 range holding A,B / C,D yields "A|B|C|D".
-                for (int r = 0; r < arr2d.GetLength(0); r++)
-                    for (int c = 0; c < arr2d.GetLength(1); c++)
-                    {
-                        var v = arr2d[r, c];
-                        // Blank and omitted cells are skipped, and so are values that trim to
-                        // nothing. This means a range with gaps never produces entries like
-                        // "name||phone".
-                        if (v != null && !(v is ExcelDna.Integration.ExcelEmpty) && !(v is ExcelDna.Integration.ExcelMissing))
-                        {
-                            var str = v.ToString()?.Trim();
-                            if (!string.IsNullOrEmpty(str))
-                                parts.Add(str);
-                        }
-                    }
-                return string.Join("|", parts);
-            }
+                return JoinCells(arr2d);
             // Fallback for other values, such as a number, which becomes its ToString text. A null
             // argument yields an empty string.
             return (columns?.ToString() ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Joins the cells of an inline array or range into one pipe-separated string. Each cell
+        /// is trimmed, and blank, omitted or whitespace-only cells are skipped.
+        /// </summary>
+        private static string JoinCells(object[,] arr2d)
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            // Walks rows, then columns, so a 2x2 range holding A,B / C,D yields "A|B|C|D".
+            for (int r = 0; r < arr2d.GetLength(0); r++)
+                for (int c = 0; c < arr2d.GetLength(1); c++)
+                {
+                    var v = arr2d[r, c];
+                    // Blank and omitted cells are skipped, and so are values that trim to
+                    // nothing. This means a range with gaps never produces entries like
+                    // "name||phone".
+                    if (v != null && !(v is ExcelDna.Integration.ExcelEmpty) && !(v is ExcelDna.Integration.ExcelMissing))
+                    {
+                        var str = v.ToString()?.Trim();
+                        if (!string.IsNullOrEmpty(str))
+                            parts.Add(str);
+                    }
+                }
+            return string.Join("|", parts);
+        }
+
+        /// <summary>
+        /// Normalises a search column, filter or sort argument for the native call. A plain string
+        /// is returned exactly as given, without trimming, so "name=Ann " keeps its space. An
+        /// inline array or range is joined like the columns argument, so {"age DESC","name ASC"}
+        /// becomes "age DESC|name ASC". An omitted or blank argument becomes an empty string, and
+        /// null stays null so each caller keeps its own null handling.
+        /// </summary>
+        private static string ParseSpecArg(object spec)
+        {
+            if (spec is string s)
+                return s;
+            if (spec is object[,] arr2d)
+                return JoinCells(arr2d);
+            if (spec is ExcelDna.Integration.ExcelEmpty || spec is ExcelDna.Integration.ExcelMissing)
+                return string.Empty;
+            return spec?.ToString();
         }
 
         /// <summary>
@@ -251,7 +276,7 @@
             [ExcelArgument(Name = "db_ref",       Description = "Database reference (from CX.CREATE.DATABASE)")] string dbRef,
             [ExcelArgument(Name = "table_name",   Description = "Table to search")] string tableName,
             [ExcelArgument(Name = "search_value", Description = "Text to find (case-insensitive, partial match)")] string searchValue,
-            [ExcelArgument(Name = "search_columns", Description = "Pipe-separated column names to search in, or * for all text columns")] string searchColumns,
+            [ExcelArgument(Name = "search_columns", Description = "Column names to search in — pipe-separated, inline array {\"col1\",\"col2\"} or range reference — or * for all text columns")] object searchColumns,
             [ExcelArgument(Name = "limit",        Description = "Maximum rows to return (default 10000)")] int limit)
         {
             // A zero or negative limit becomes 10000, as in the other table functions.
@@ -262,11 +287,13 @@
             int rows, cols;
             try
             {
-                // An empty or null searchColumns is sent as "*", the all-columns form named in the
+                // An inline array or range is joined with pipes first. An empty, omitted, all-blank
+                // or null searchColumns is then sent as "*", the all-columns form named in the
                 // argument description. searchValue is passed unchanged.
+                string searchColumnsStr = ParseSpecArg(searchColumns);
                 int result = QueryBuilderReference.search_table_api(
                     dbRef, tableName, searchValue,
-                    string.IsNullOrEmpty(searchColumns) ? "*" : searchColumns,
+                    string.IsNullOrEmpty(searchColumnsStr) ? "*" : searchColumnsStr,
                     limit,
                     out valuesPtr, out rows, out cols, out errPtr);
 
@@ -300,8 +327,8 @@
         public static object[,] CX_FilterTable(
             [ExcelArgument(Name = "db_ref",      Description = "Database reference (from CX.CREATE.DATABASE)")] string dbRef,
             [ExcelArgument(Name = "table_name",  Description = "Table to filter")] string tableName,
-            [ExcelArgument(Name = "filter_spec", Description = "Pipe-separated conditions: col=val|col2>val2|col3 LIKE %abc%. Operators: = != < > <= >= LIKE NOT LIKE")] string filterSpec,
-            [ExcelArgument(Name = "sort_spec",   Description = "Optional pipe-separated sort: col1 ASC|col2 DESC")] string sortSpec,
+            [ExcelArgument(Name = "filter_spec", Description = "Conditions, pipe-separated or as an inline array or range reference: col=val|col2>val2|col3 LIKE %abc%. Operators: = != < > <= >= LIKE NOT LIKE")] object filterSpec,
+            [ExcelArgument(Name = "sort_spec",   Description = "Optional sort, pipe-separated or as an inline array or range reference: col1 ASC|col2 DESC")] object sortSpec,
             [ExcelArgument(Name = "limit",       Description = "Maximum rows to return (default 10000)")] int limit)
         {
             if (limit <= 0) limit = 10000;
@@ -311,10 +338,11 @@
             int rows, cols;
             try
             {
-                // A null sortSpec is sent as an empty string, while filterSpec is passed through
-                // unchanged, for example "region=West|amount>100".
+                // Inline arrays and ranges are joined with pipes, so a range holding region=West and
+                // amount>100 gives "region=West|amount>100". A plain string filterSpec is passed
+                // through unchanged, and a null or omitted sortSpec is sent as an empty string.
                 int result = QueryBuilderReference.filter_table_api(
-                    dbRef, tableName, filterSpec, sortSpec ?? string.Empty, limit,
+                    dbRef, tableName, ParseSpecArg(filterSpec), ParseSpecArg(sortSpec) ?? string.Empty, limit,
                     out valuesPtr, out rows, out cols, out errPtr);
 
                 if (result != 0)
@@ -346,7 +374,7 @@
         public static object[,] CX_SortTable(
             [ExcelArgument(Name = "db_ref",     Description = "Database reference (from CX.CREATE.DATABASE)")] string dbRef,
             [ExcelArgument(Name = "table_name", Description = "Table to sort")] string tableName,
-            [ExcelArgument(Name = "sort_spec",  Description = "Pipe-separated sort: col1 ASC|col2 DESC")] string sortSpec,
+            [ExcelArgument(Name = "sort_spec",  Description = "Sort, pipe-separated or as an inline array or range reference: col1 ASC|col2 DESC")] object sortSpec,
             [ExcelArgument(Name = "limit",      Description = "Maximum rows to return (default 10000)")] int limit)
         {
             if (limit <= 0) limit = 10000;
@@ -356,10 +384,11 @@
             int rows, cols;
             try
             {
-                // A null sortSpec becomes an empty string. Nothing here rejects an empty sort, so
-                // the native routine decides how it is handled.
+                // An inline array or range is joined with pipes, and a null or omitted sortSpec
+                // becomes an empty string. Nothing here rejects an empty sort, so the native
+                // routine decides how it is handled.
                 int result = QueryBuilderReference.sort_table_api(
-                    dbRef, tableName, sortSpec ?? string.Empty, limit,
+                    dbRef, tableName, ParseSpecArg(sortSpec) ?? string.Empty, limit,
                     out valuesPtr, out rows, out cols, out errPtr);
 
                 if (result != 0)
